The Complex class only supports arithmetic between two complex values, plus integer powers and roots. To mix in a plain real number, callers have to wrap it as a complex value with a zero imaginary part. Anything transcendental has to be written by hand; one caller, for example, builds e^z from Re and Im itself. This makes numerical code noisy and easy to get wrong.

The class should support the four arithmetic operators between a complex value and a real number, in either order. It should also provide the principal exponential, logarithm and square root, powers with real and complex exponents, and the circular and hyperbolic sine, cosine and tangent. Existing results must stay exactly as they are.

Today the class does two things. It stores a complex number as the public fields Re and Im, with Abs and Arg as derived polar views. It also defines the operators +, unary and binary -, *, ~ and / between two Complex operands, plus Pow with an int exponent and Root with an int degree. Every operator demands Complex on both sides. There is no way to write z * 2.0 or 1.0 / z. The class also has no exponential, logarithm, real-valued power or trigonometric function.

The program already works around these gaps. Some callers turn real samples into Complex with new Complex(x, 0) only so they can feed them to the operators. One caller builds the exponential by hand from Re and Im, as Exp * Math.Cos(b) and Exp * Math.Sin(b), and then multiplies by it in an inner DFT loop. Each of those helpers re-derives formulas that belong in this class. Every copy is another chance to flip a sign.

The first half of the work is mixed arithmetic with double. For each binary operator I add two overloads, one with the double on the right and one with it on the left, next to the existing Complex-Complex version. I do not add an implicit conversion from double to Complex. That would be shorter, but it would silently allocate a full complex product where only two multiplications are needed. It would also make every existing expression a candidate for a user-defined conversion. Explicit overloads keep overload resolution simple. Existing calls such as FFT1[k][j] * Exp(...) or DoppiaTrasformata[i][j] + ... have Complex on both sides, so they still bind to the original operators and give exactly what they give now.

The scalar overloads are not just the old formula with a zero imaginary part plugged in. They are the reduced forms. z + b only touches Re. z * b scales both parts. z / b divides both parts by b. For real divided by complex, I reuse the conjugate idea from the existing division: a / b equals a times the conjugate of b over |b|^2. With a = 2 and b = 1 + i, that gives |b|^2 = 2 and the result (2·1/2, −2·1/2) = 1 − 1 i. This is the same value that new Complex(2, 0) / new Complex(1, 1) gives today. Division by a real zero, or by a zero Complex, follows the existing comment. It produces NaN or infinity parts without throwing, and I keep that behaviour rather than adding an exception the other division does not have.

The second half is the elementary functions. Exp uses the polar constructor directly: magnitude Math.Exp(Re), angle Im. That is exactly the formula callers write by hand. For example, Exp(0 + π i) gives about −1 + 1.22e-16 i. Log returns the principal branch, new Complex(Math.Log(Abs), Arg). Because Arg uses Atan2, the imaginary part lies in (−π, π], matching the comment on Arg, except for a negative zero imaginary part, where Atan2 gives −π. Log(−1) is 0 + π i. Log(0) becomes −∞ + 0 i, which is the usual limit rather than an exception.

For powers I keep the int overload untouched and put a real-exponent overload next to it. It uses the same De Moivre form, with Math.Pow(Abs, x) and angle x·Arg. Pow(z, 2) still binds to the int version, because int to int is a better conversion than int to double. So nothing that compiles today changes its result. Pow(−4, 0.5) gives magnitude 2 at angle π/2, about 1.2e-16 + 2 i. That is the same principal value as the first element of Root(−4, 2).

The complex-exponent Pow is defined as Exp(w · Log(z)). That formula breaks at a zero base. Log(0) is −∞ + 0 i, and multiplying by w forms 0 · −∞, which is NaN. So the zero base gets its own handling. A zero exponent gives 1, like Math.Pow(0, 0). An exponent with positive real part gives 0. Anything else gives NaN in both parts, which fits how the class already reports undefined results. As a check of the general path, Pow(i, i) is Exp(i · (0 + π/2 i)) = Exp(−π/2 + 0 i), about 0.2079 + 0 i.

Sqrt deliberately avoids the polar form. Going through Cos and Sin of Arg/2 leaves rounding noise in the real part for negative reals, as Pow(−4, 0.5) shows. Instead I take re = √((|z| + Re)/2) and im = √((|z| − Re)/2), and give im the sign of Im. Sqrt(−4) then gives exactly 0 + 2 i. Sqrt(3 + 4 i) gives |z| = 5, re = √4 = 2 and im = √1 = 1, so exactly 2 + 1 i.

The arguments of those square roots cannot go negative through rounding. Abs is computed as the root of Re² + Im², which is never smaller than |Re|. The choice of sign uses Im < 0. A negative zero imaginary part therefore still yields the upper root, while Arg would report −π for it. A test should pin down that Sqrt(−4) is 0 + 2 i.

The circular and hyperbolic functions use their closed forms in terms of real functions. sin(a + bi) = sin a · cosh b + i cos a · sinh b. cos(a + bi) = cos a · cosh b − i sin a · sinh b. sinh(a + bi) = sinh a · cos b + i cosh a · sin b. cosh(a + bi) = cosh a · cos b + i sinh a · sin b.

Tan and Tanh are the quotients of these through the existing Complex division, so near a pole they inherit its NaN and infinity behaviour. On the real axis all of these reduce to the real Math functions with a zero imaginary part. For example, Sin(π/2 + 0 i) is 1 + 0 i, because cosh 0 = 1 and sinh 0 = 0. A test should check that.

Several things stay as they are. Every new member is static and returns a fresh Complex, like the existing operators. No operand is modified, which matters because Re and Im are public mutable fields. Serialization is unaffected, since no instance state is added. The Spanish and English doc comments on the existing members stay. The only existing text that becomes imprecise is the summary of Pow, which now has to say that it is the integer-exponent form. The class summary should also mention the real-number arithmetic and the functions, so readers know to look here before writing their own helpers.

There is one naming concern. A caller may already define its own method called Exp. Inside that caller's class, an unqualified call Exp(...) resolves to its own member first, so a static Complex.Exp does not change what that code calls. The Pow overloads are separated by parameter type, so Pow(z, n) with an int n behaves exactly as now.

The tests I would write follow from all of this. First, scalar-operator results equal the corresponding Complex-Complex results with a zero imaginary part, in both operand orders. Second, Exp(Log(z)) round-trips for a few nonzero values in each quadrant. Third, Sqrt(z) squared gives back z, and Sqrt(−4) is exactly 0 + 2 i. Fourth, Pow(z, 2) still matches the int overload. Fifth, Pow(i, i) ≈ 0.2079. Sixth, Pow on a zero base gives 1 for a zero exponent and 0 for one with positive real part. Finally, sin² + cos² ≈ 1 at a non-real point such as 1 + 2 i.

@@ -3,7 +3,8 @@
 namespace Complex;
 
 /// <summary>
-/// Class to handle complex numbers
+/// Class to handle complex numbers, their arithmetic with real numbers and the elementary
+/// complex functions (exponential, logarithm, powers, roots, circular and hyperbolic functions)
 /// </summary>
 [Serializable]
 public class Complex
@@ -116,6 +117,22 @@
     }
 
     /// <summary>
+    /// Operator plus (+), sum of a complex number and a real number
+    /// </summary>
+    public static Complex operator +(Complex a, double b)
+    {
+        return new Complex(a.Re + b, a.Im);
+    }
+
+    /// <summary>
+    /// Operator plus (+), sum of a real number and a complex number
+    /// </summary>
+    public static Complex operator +(double a, Complex b)
+    {
+        return new Complex(a + b.Re, b.Im);
+    }
+
+    /// <summary>
     /// Operator minus unary (-), 
     /// Refleja el número complejo respecto al origen multiplicando por -1
     /// </summary>
@@ -133,11 +150,43 @@
     }
 
     /// <summary>
+    /// Operator Minus binary (-), subtracts a real number from a complex number
+    /// </summary>
+    public static Complex operator -(Complex a, double b)
+    {
+        return new Complex(a.Re - b, a.Im);
+    }
+
+    /// <summary>
+    /// Operator Minus binary (-), subtracts a complex number from a real number
+    /// </summary>
+    public static Complex operator -(double a, Complex b)
+    {
+        return new Complex(a - b.Re, -b.Im);
+    }
+
+    /// <summary>
     /// Operator Multiplication (*), multiplies two complex numbers 
     /// </summary>
     public static Complex operator *(Complex a, Complex b)
     {
         return new Complex(a.Re * b.Re - a.Im * b.Im, a.Im * b.Re + a.Re * b.Im);
+    }
+
+    /// <summary>
+    /// Operator Multiplication (*), scales a complex number by a real number
+    /// </summary>
+    public static Complex operator *(Complex a, double b)
+    {
+        return new Complex(a.Re * b, a.Im * b);
+    }
+
+    /// <summary>
+    /// Operator Multiplication (*), scales a complex number by a real number
+    /// </summary>
+    public static Complex operator *(double a, Complex b)
+    {
+        return new Complex(a * b.Re, a * b.Im);
     }
 
     /// <summary>
@@ -163,13 +212,61 @@
     }
 
     /// <summary>
-    /// Powers of a complex number
+    /// Operator Division (/), divides a complex number by a real number
+    /// </summary>
+    public static Complex operator /(Complex a, double b)
+    {
+        // A zero divisor gives NaN or infinity parts, as in the complex division.
+        return new Complex(a.Re / b, a.Im / b);
+    }
+
+    /// <summary>
+    /// Operator Division (/), divides a real number by a complex number
+    /// </summary>
+    public static Complex operator /(double a, Complex b)
+    {
+        // Same conjugate trick as above: a / b = a * ~b / |b|^2, so 2 / (1+i) = 1 - 1 i.
+        double modBSquare = Math.Pow(b.Re, 2) + Math.Pow(b.Im, 2);
+        return new Complex(a * b.Re / modBSquare, -a * b.Im / modBSquare);
+    }
+
+    /// <summary>
+    /// Powers of a complex number with an integer exponent
     /// </summary>
     public static Complex Pow(Complex z, int n)
     {
         // De Moivre: |z|^n with angle n*arg; (1+i)^2 = 2 at pi/2, about 0 + 2 i with rounding
         // error.
         return new Complex(Math.Pow(z.Abs, n), n * z.Arg, true);
+    }
+
+    /// <summary>
+    /// Principal power of a complex number with a real exponent
+    /// </summary>
+    public static Complex Pow(Complex z, double x)
+    {
+        // Same De Moivre form with the principal angle; Pow(-4, 0.5) is 2 at pi/2, the first
+        // element of Root(-4, 2).
+        return new Complex(Math.Pow(z.Abs, x), x * z.Arg, true);
+    }
+
+    /// <summary>
+    /// Principal power of a complex number with a complex exponent
+    /// </summary>
+    public static Complex Pow(Complex z, Complex w)
+    {
+        // Log(0) is -infinity, and w * Log(0) would form 0 * infinity = NaN, so a zero base is
+        // handled apart: 0^0 = 1 as in Math.Pow, 0^w = 0 when Re(w) > 0, NaN otherwise.
+        if (z.Re == 0 && z.Im == 0)
+        {
+            if (w.Re == 0 && w.Im == 0)
+                return new Complex(1, 0);
+            if (w.Re > 0)
+                return new Complex(0, 0);
+            return new Complex(double.NaN, double.NaN);
+        }
+        // z^w = e^(w log z); i^i = e^(-pi/2), about 0.2079 + 0 i.
+        return Exp(w * Log(z));
     }
     /// <summary>
     /// Root of a complex number
@@ -191,4 +288,84 @@
         }
         return roots;
     }
+
+    /// <summary>
+    /// Principal square root of a complex number
+    /// </summary>
+    public static Complex Sqrt(Complex z)
+    {
+        // Uses (|z| + Re)/2 and (|z| - Re)/2 instead of the polar form, so negative reals get an
+        // exact real part of 0: Sqrt(-4) is 0 + 2 i and Sqrt(3 + 4 i) is 2 + 1 i. A non-negative
+        // Im gives the root in the upper half-plane.
+        double abs = z.Abs;
+        double re = Math.Sqrt((abs + z.Re) / 2);
+        double im = Math.Sqrt((abs - z.Re) / 2);
+        return new Complex(re, z.Im < 0 ? -im : im);
+    }
+
+    /// <summary>
+    /// Exponential of a complex number, e^(a + b i) = e^a (cos b + i sin b)
+    /// </summary>
+    public static Complex Exp(Complex z)
+    {
+        return new Complex(Math.Exp(z.Re), z.Im, true);
+    }
+
+    /// <summary>
+    /// Principal natural logarithm of a complex number, with imaginary part in (-pi, pi]
+    /// </summary>
+    public static Complex Log(Complex z)
+    {
+        // Log(-1) is 0 + pi i; Log(0) is -infinity + 0 i without an exception.
+        return new Complex(Math.Log(z.Abs), z.Arg);
+    }
+
+    /// <summary>
+    /// Sine of a complex number
+    /// </summary>
+    public static Complex Sin(Complex z)
+    {
+        return new Complex(Math.Sin(z.Re) * Math.Cosh(z.Im), Math.Cos(z.Re) * Math.Sinh(z.Im));
+    }
+
+    /// <summary>
+    /// Cosine of a complex number
+    /// </summary>
+    public static Complex Cos(Complex z)
+    {
+        return new Complex(Math.Cos(z.Re) * Math.Cosh(z.Im), -Math.Sin(z.Re) * Math.Sinh(z.Im));
+    }
+
+    /// <summary>
+    /// Tangent of a complex number
+    /// </summary>
+    public static Complex Tan(Complex z)
+    {
+        // At a pole the complex division gives NaN or infinity parts.
+        return Sin(z) / Cos(z);
+    }
+
+    /// <summary>
+    /// Hyperbolic sine of a complex number
+    /// </summary>
+    public static Complex Sinh(Complex z)
+    {
+        return new Complex(Math.Sinh(z.Re) * Math.Cos(z.Im), Math.Cosh(z.Re) * Math.Sin(z.Im));
+    }
+
+    /// <summary>
+    /// Hyperbolic cosine of a complex number
+    /// </summary>
+    public static Complex Cosh(Complex z)
+    {
+        return new Complex(Math.Cosh(z.Re) * Math.Cos(z.Im), Math.Sinh(z.Re) * Math.Sin(z.Im));
+    }
+
+    /// <summary>
+    /// Hyperbolic tangent of a complex number
+    /// </summary>
+    public static Complex Tanh(Complex z)
+    {
+        return Sinh(z) / Cosh(z);
+    }
 }
